Entering a log whose measured length is too short for any of the article's nominal lengths fails with a generic collection error that tells the operator nothing. It should be rejected with a business error giving the measured length, the shortest nominal length and the buffer, so the entry can be corrected.

When a measured length is not above the article's longest length, CalculateNominalLength subtracts roundwood_length_buffer and calls lengths.First with the condition m < length_usable. First assumes that at least one length qualifies. If the log is too short, none does, and the caller gets an InvalidOperationException about a sequence without a matching element. RoundLogsController runs CalculateLog with manual set to true, so a mistyped length probably reaches this code straight from a form.

Since the summary says the lengths are in ascending order, I only need to compare the first one: if lengths[0] is not below length_usable, nothing else is. In that case I throw WoodpeckerBusinessException, the type this class already uses for business errors. Falling back to the load length or the shortest nominal length would be more lenient, but it would record a length the log does not satisfy and hide a typing mistake. FirstOrDefault is no better, because it would pass 0 on as a nominal length.

Take lengths 300 and 400 with a buffer of 5. A measured length of 290 leaves 285 usable: today First throws its generic error, and afterwards the message names 290, 300 and 5. A measured length of 305 leaves exactly 300, which the strict comparison already refuses, so it also gets the new message; naming the buffer matters there because 305 looks long enough. At 306 the usable length is 301 and the result is 300 both before and after. Only inputs that already fail are affected, though the exception type changes for them.

A test should pin down 290, 305 and 306, plus a buffer larger than the measured length, which makes the usable length negative and must be refused too. I also notice that First on an ascending list returns the shortest fitting length, not the longest. That looks questionable, but changing it would alter results for valid logs, so I leave it for a separate decision. The summary needs to mention the new refusal.

@@ -810,8 +810,9 @@
         /// <summary>
         /// Picks a nominal length. With a positive measured length it uses the article's lengths in
         /// ascending order: with none, it uses the load length or else the measured length; above
-        /// the longest, it uses the longest. With no positive measurement, the load length is
-        /// required.
+        /// the longest, it uses the longest. A measured length that, less the length buffer, does
+        /// not exceed even the shortest article length raises a business exception. With no
+        /// positive measurement, the load length is required.
         /// </summary>
         public static int CalculateNominalLength(EntitiesB db, int article_id, int? load_length, int? measured_length)
         {
@@ -833,7 +834,15 @@
                     length_nominal = lengths[lengths.Count - 1];
                 else
                 {
-                    var length_usable = (measured_length ?? 0) - Shared.Settings.roundwood_length_buffer.Coalesce();
+                    var length_buffer = Shared.Settings.roundwood_length_buffer.Coalesce();
+                    var length_usable = (measured_length ?? 0) - length_buffer;
+
+                    // The lengths are ascending, so when the shortest one does not fit, none does.
+                    // Example: shortest 300 and buffer 5 refuse a measured length of 305 or less.
+                    if (lengths[0] >= length_usable)
+                        throw new WoodpeckerBusinessException(
+                            $"Woodpecker: Measured length {measured_length} is too short, " +
+                            $"shortest nominal length is {lengths[0]} and length buffer is {length_buffer}");
 
                     length_nominal =
                         lengths.First(m => m < length_usable);
